When the structure check works out which feature dataset holds a dataset, it spells out the same steps separately for feature classes, relationship classes, topologies and geometric networks. The rule that "no feature dataset" counts as an empty name is written eight times, and unsupported dataset types are skipped only indirectly, because a type name happens to stay blank. A slip in one branch would make that type report differently from the others. The rule should be stated once and the skipping of other types should be explicit. Reported records, their wording and their order must stay exactly as they are.

The part of the structure check that interests me starts once a dataset with the same name and type has been found in the checked data. It switches on the type and fills three strings: owner1Name for the feature dataset holding the checked dataset, owner2Name for the one holding the template dataset, and _typeName for the label. Each of the four supported types has its own branch, and apart from the interface used in the casts the branches are the same.

The repetition has a real cause. IFeatureClass, IRelationshipClass, ITopology and IGeometricNetwork each offer a FeatureDataset property of their own, and the code treats them as unrelated interfaces. So the cast has to differ per type. What does not have to differ is everything after the cast: a null feature dataset becomes "", and anything else becomes its Name. That conditional appears twice in every branch, eight times in all, and each one reads FeatureDataset twice when it is not null.

The second awkward point is _typeName. Every branch assigns it the same expression, checkDataset.TypeName(), so it says nothing specific to the branch. Its hidden job is to act as a flag: it starts as "", the default branch leaves it that way, and a later condition uses the blank to skip the dataset. The existing comment has to explain this, which is a sign that the control flow is not saying it by itself.

I want the null rule in one small private helper, GetOwnerName, which takes the IFeatureDataset and returns its name or "". Each branch then shrinks to two assignments that show only what truly varies, the interface. The helper needs no instance state, so it can be static, and keeping it private means nothing outside the class can come to depend on it.

A helper that takes an IDataset and contains the whole switch is the obvious alternative. It would have to signal unsupported types with a null or some other special value, and the comparison would then have to interpret it, which only swaps one flag for another. Using dynamic to reach FeatureDataset without a cast would be shorter still, but it gives up compile-time checking on COM objects for little gain. Keeping the switch where it is and sharing only the null rule seems the better balance.

For the unsupported types I make the default branch a continue. With that, both owner strings are definitely assigned on every path that leaves the switch normally, so they no longer need an initial "". The compiler now helps as well: if someone adds a fifth branch and forgets one of the owners, the code does not build, whereas today it would quietly compare an empty name. The label can then be fetched once, after the switch, and only for the types that are compared.

Take a feature class that the template keeps in feature dataset T while the checked data holds it at the root. At present _class2.FeatureDataset is null, so owner1Name is "", and _class1.FeatureDataset has the name T, so owner2Name is "T". With the helper, GetOwnerName receives null for the checked class and returns "", then receives the feature dataset for the template class and returns "T". The pair going into the comparison is the same, so the mismatch is still found.

Now take a plain table present on both sides. Today it reaches the default branch with owner1Name, owner2Name and _typeName all "", and the blank label makes the condition skip it. Afterwards the default branch moves straight on to the next dataset, and TypeName is never called for it, just as it is not called now. No record comes out either way.

One detail deserves care. Since the label is blank only for unsupported types by design, the blank test in the later condition looks redundant after this. But TypeName is defined elsewhere, and if it ever gave a blank text for one of the four types, today's code would stay silent. I leave that test in place and note it next to the label, because dropping it would be a change in results rather than a tidying. I also keep the as casts instead of direct ones, so a failed cast still surfaces as a null reference, and I keep reading the checked side before the template side.

The comment saying that owner1Name belongs to the checked dataset and owner2Name to the template currently sits inside the feature class branch, though it holds for all four. I move it to the declarations. A test should pin down, for each of the four types, the three cases of root against T, T against root, and T against T, with a record for the first two only, plus a table that yields nothing. Swapping the two owners is the easiest mistake to make here, so the first two cases should check the message text and not just the count.

@@ -372,55 +372,42 @@
                 if (checkDatasetCache.DatasetExists(item.Name, item.Type))
                 {
                     IDataset checkDataset = checkDatasetCache.QueryDataset(item.Name, item.Type);
-                    string owner1Name = "";
-                    string owner2Name = "";
-                    string _typeName = "";
+                    // owner1Name comes from the checked dataset and owner2Name from the template,
+                    // matching how the two message halves below are built.
+                    string owner1Name;
+                    string owner2Name;
                     switch (item.Type)
                     {
                         case esriDatasetType.esriDTFeatureClass:
                             {
-                                _typeName = checkDataset.TypeName();
-                                IFeatureClass _class1 = item as IFeatureClass;
-                                IFeatureClass _class2 = checkDataset as IFeatureClass;
-                                // owner1Name comes from the checked dataset and owner2Name from
-                                // the template, matching how the two message halves below are
-                                // built.
-                                owner1Name = _class2.FeatureDataset == null ? "" : _class2.FeatureDataset.Name;
-                                owner2Name = _class1.FeatureDataset == null ? "" : _class1.FeatureDataset.Name;
+                                owner1Name = GetOwnerName((checkDataset as IFeatureClass).FeatureDataset);
+                                owner2Name = GetOwnerName((item as IFeatureClass).FeatureDataset);
                             }
                             break;
                         case esriDatasetType.esriDTRelationshipClass:
                             {
-                                _typeName = checkDataset.TypeName();
-                                IRelationshipClass _class1 = item as IRelationshipClass;
-                                IRelationshipClass _class2 = checkDataset as IRelationshipClass;
-                                owner1Name = _class2.FeatureDataset == null ? "" : _class2.FeatureDataset.Name;
-                                owner2Name = _class1.FeatureDataset == null ? "" : _class1.FeatureDataset.Name;
+                                owner1Name = GetOwnerName((checkDataset as IRelationshipClass).FeatureDataset);
+                                owner2Name = GetOwnerName((item as IRelationshipClass).FeatureDataset);
                             }
                             break;
                         case esriDatasetType.esriDTTopology:
                             {
-                                _typeName = checkDataset.TypeName();
-                                ITopology _class1 = item as ITopology;
-                                ITopology _class2 = checkDataset as ITopology;
-                                owner1Name = _class2.FeatureDataset == null ? "" : _class2.FeatureDataset.Name;
-                                owner2Name = _class1.FeatureDataset == null ? "" : _class1.FeatureDataset.Name;
+                                owner1Name = GetOwnerName((checkDataset as ITopology).FeatureDataset);
+                                owner2Name = GetOwnerName((item as ITopology).FeatureDataset);
                             }
                             break;
                         case esriDatasetType.esriDTGeometricNetwork:
                             {
-                                _typeName = checkDataset.TypeName();
-                                IGeometricNetwork _class1 = item as IGeometricNetwork;
-                                IGeometricNetwork _class2 = checkDataset as IGeometricNetwork;
-                                owner1Name = _class2.FeatureDataset == null ? "" : _class2.FeatureDataset.Name;
-                                owner2Name = _class1.FeatureDataset == null ? "" : _class1.FeatureDataset.Name;
+                                owner1Name = GetOwnerName((checkDataset as IGeometricNetwork).FeatureDataset);
+                                owner2Name = GetOwnerName((item as IGeometricNetwork).FeatureDataset);
                             }
                             break;
-                        // Other dataset types leave _typeName empty, and the condition below then
-                        // skips them, so only these four types are compared.
+                        // Only the four types above are compared; any other type is skipped.
                         default:
-                            break;
-                    }
+                            continue;
+                    }
+                    // The condition below still reports nothing when the type name is blank.
+                    string _typeName = checkDataset.TypeName();
                     // Example: a template feature class inside feature dataset T, with a
                     // same-named class at the root of the checked data, gives owner1Name "" and
                     // owner2Name "T". The resulting message says the checked class belongs to no
@@ -436,6 +423,15 @@
                 }
             }
             return records;
+        }
+
+        /// <summary>
+        /// Returns the name of the feature dataset that holds a dataset, or "" for null, which
+        /// means the dataset sits at the workspace root.
+        /// </summary>
+        private static string GetOwnerName(IFeatureDataset featureDataset)
+        {
+            return featureDataset == null ? "" : featureDataset.Name;
         }
 
         public override bool CheckRuleValidity(ICheckRule checkRule, ICheckDataSourceCollection checkDataSources, out string errorMsg)
